Creating several users on a device takes one CreateUser request per user today. A list of users handed to the request is not recognised and simply gives 0. An array of users passed directly creates the first one and silently drops the rest. The request should accept a collection of users, including such an array, and return one id per user in the order given, with 0 for each user that could not be created. One failing user must not stop the others or hide their ids. Requests for a single user, and missing or unusable arguments, must keep giving what they give now.

Execute handles exactly one user. It looks at arguments[0], converts it with `as UserDetails`, and if that yields something it calls CreateUser on the security manager and wraps the id in a one-element array. Anything else falls through to 0. That is fine for adding one account, but setting up a device with several accounts means one request per account, and nothing in the request says that a collection is unsupported.

The two natural ways to hand over a collection fail differently. A `List<UserDetails>` with three users is a single argument, so arguments[0] is the list, the conversion gives null, nothing is sent and the result is { 0 }. A `UserDetails[]` with two users is worse. Because Execute takes `params object[]` and arrays of reference types are covariant, the typed array becomes the arguments array itself. arguments[0] is then the first user, that user is created, and the second is ignored without a sign. If the manager hands out 5, the caller gets { 5 } and may well believe both accounts exist.

I want the same request to take either form. The alternative is a separate request for batches, but that needs its own registration in the protocol, where this one is registered with the kernel, the send callback and the security manager. It would also duplicate the whole call to CreateUser. The return type is already an array of objects, so one id per user fits the contract without a new shape.

Another option is to treat every argument as a user, so that Execute(a, b) creates both. I reject that, because the existing comment states that arguments after the first are ignored, and a caller may be passing something extra on that understanding. Widening only the meaning of the first argument, plus the typed array that arrives as the arguments array, keeps that rule for separately passed arguments.

So the work splits in two: first settle which users are meant, then create them. A small private method, ReadUsers, turns the arguments into a list. It checks whether the arguments array is really a `UserDetails[]`, then whether the first argument is an `IEnumerable<UserDetails>`, and otherwise falls back to the present conversion of the first argument. An ordinary object array holding one user fails the first two checks and lands in the fallback, which is today's path.

Execute then walks the list by index and fills a result array of the same length. Each slot starts at the failure value and is overwritten only when CreateUser returns E_SECURITY_CODE.OK. With a list of three users where the manager accepts the first with id 5, refuses the second and accepts the third with id 6, the result is { 5, 0, 6 }, whereas today the same call gives { 0 } with no account created. The two-user array gives { 5, 6 } if both succeed, instead of { 5 }. The position tells the caller which account failed, so no extra lookup is needed.

The exception handling has to move inside the loop. Today a single try surrounds everything, which is enough for one user. Around a whole batch it would let an exception on the second user skip the third. With the try around each user, the slot of the failing one keeps 0 and the walk continues. The cost is that a dead connection is probably tried once per user, each with its own wait. I accept that, because stopping early would need a judgement about which failures are final, and the code here only distinguishes OK from not OK. The empty finally block does nothing, so it goes away with the restructuring.

Reading the collection can itself throw, since an `IEnumerable<UserDetails>` may be computed lazily. If that happened between two CreateUser calls, accounts would exist whose siblings were never even seen. ReadUsers therefore copies the complete collection before anything is sent. If the copy fails, it clears whatever it gathered and the request answers { 0 } with nothing created, in keeping with the present habit of turning exceptions into 0.

An empty collection needs a decision. Strictly, one id per user would mean an empty array, but an empty list gives { 0 } today, and a caller that reads element 0 without checking would break on a zero-length result. I keep { 0 }: when no users come out of the arguments, ReadUsers adds a single null entry. Null arguments and an empty arguments array take the same route. A first argument of some unrelated type also ends up as one null entry, so it gives { 0 } as before.

Null entries inside a real collection work through the same mechanism. The existing `if (user != null)` check skips the call and the slot stays 0, so the positions still line up with the input. The type of the elements matters too: callers probably unbox the id as a ushort, so the failure value is a ushort constant and not a plain literal, which would be boxed as an int in an object array. The created id is already a ushort.

The only existing input whose result changes with a user already being created is a typed array with more than one element, and creating all of them is the point of the work. A typed array with one element still creates that user and returns one id. The comment at the top of the source promises a one-element array and a single user, so it has to describe both forms.

Tests should pin the single-user call first, both on success and on a non-OK code, with the element checked to be a ushort. Then I want a list with a refused user in the middle, the same with an exception in the middle, a typed array of two, a null entry, an empty list, and a collection that throws while being enumerated, where CreateUser must not be called at all. One more case should pass two users as separate arguments and confirm that only the first is created.

@@ -1,10 +1,12 @@
 /*
- * A write request that creates a user on the device from a UserDetails passed as the first
- * argument. Execute reads the login, role and the two password flags from it and calls
- * ModbusSecurityManager.CreateUser on the fixed channel id. It returns a one-element array holding
- * the new user id, or 0 on any failure. The native encode and decode hooks are not used.
+ * A write request that creates users on the device. The first argument is one UserDetails or a
+ * collection of them. For each user Execute reads the login, role and the two password flags and
+ * calls ModbusSecurityManager.CreateUser on the fixed channel id. It returns an array holding one
+ * new user id per user, in the order given, with 0 for each user that could not be created. The
+ * native encode and decode hooks are not used.
  */
 using System;
+using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
 using RENLAVO.ProtMgr.Communication;
@@ -18,6 +20,8 @@
     {
 
         const string RequestId = "CreateUser";
+        // Returned in place of a user id when a user is not created.
+        const ushort FailedUserId = 0;
         SendRequestCallback _sendCommunicationCallback;
         private readonly ModbusSecurityManager _modbusSecurityManager;
         /// <summary>
@@ -48,19 +52,19 @@
 
         public override object[] Execute(params object[] arguments)
         {
-            // 0 is the failure value. It is returned when arguments are missing, when the first
-            // argument is not a UserDetails, when the manager reports a non-OK code, or when an
-            // exception is caught.
-            ushort createdUserId = 0;
+            var users = ReadUsers(arguments);
+            var createdUserIds = new object[users.Count];
 
-            try
+            for (var i = 0; i < users.Count; i++)
             {
-                if (arguments != null && arguments.Length > 0)
+                // The failure value stays when there is no user at this position, when the manager
+                // reports a non-OK code, or when an exception is caught.
+                createdUserIds[i] = FailedUserId;
+
+                try
                 {
                     var channelId = DefaultChannelId;
-                    // as gives null for any other type, so a wrong argument type returns 0 without
-                    // an error. Arguments after the first are ignored.
-                    var user = arguments[0] as UserDetails;
+                    var user = users[i];
                     if (user != null)
                     {
                         var userLoginName = user.UserLogin;
@@ -73,21 +77,57 @@
                         if (_modbusSecurityManager.CreateUser(_sendCommunicationCallback, channelId,
                             userLoginName, role, passwordChangeRequired, defaultPassword, out createdUser) == E_SECURITY_CODE.OK)
                         {
-                            createdUserId = createdUser;
+                            createdUserIds[i] = createdUser;
                         }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Only this user fails. The remaining users are still created.
+                }
+            }
+
+            return createdUserIds;   //Encode the values to be returned
+        }
+
+        /// <summary>
+        /// Lists the users to create, in the order given. A collection is read completely before
+        /// anything is sent. The list is never empty: a null entry stands for a missing user.
+        /// </summary>
+        private static List<UserDetails> ReadUsers(object[] arguments)
+        {
+            var users = new List<UserDetails>();
+
+            try
+            {
+                if (arguments != null && arguments.Length > 0)
+                {
+                    // A UserDetails[] passed on its own arrives as the arguments array itself.
+                    var batch = (arguments as UserDetails[]) ?? (arguments[0] as IEnumerable<UserDetails>);
+                    if (batch != null)
+                    {
+                        users.AddRange(batch);
+                    }
+                    else
+                    {
+                        // as gives null for any other type, so a wrong argument type returns 0
+                        // without an error. Separate arguments after the first are ignored.
+                        users.Add(arguments[0] as UserDetails);
                     }
                 }
             }
             catch (Exception)
             {
-
-            }
-            finally
-            {
-
+                // The collection could not be read, so none of its users is created.
+                users.Clear();
             }
 
-            return new object[1] { createdUserId };   //Encode the value to be returned
+            if (users.Count == 0)
+            {
+                users.Add(null);
+            }
+
+            return users;
         }
 
         public override object[] DecodeFromNativeFormat(byte[] response)
